Every crossroad chunk starts its traffic light on a random colour each time it is placed. Level designers and tests have no way to make a crossroad reliably start on red, green or yellow. Add an inspector option for a fixed starting colour, keeping random as the default.

In Activate, a crossroad chunk rolls UnityEngine.Random.Range(0, 3) and switches on the result. Case 0 gives Green, case 1 gives Red and case 2 gives Yellow, and each case also sets SouthColider and WestEastCollider. Timer is reset to zero just before that. The starting colour is therefore always left to chance. A crossroad meant to teach the red-light stop can open on green, and a test that needs the south barrier up has to wait for the cycle to come round.

I want a per-chunk choice between the current random behaviour and a fixed colour, set in the inspector. I add two public fields next to the other traffic-light fields. RandomStartLight defaults to true. StartTrafficLightState is the TrafficLightState to use when RandomStartLight is false. Activate first works out an index. In random mode it still calls Random.Range(0, 3). In fixed mode it maps Red to 1, Yellow to 2 and anything else to 0 (green). The existing switch then runs on that index unchanged. This keeps one place that decides both the state and the colliders for each colour. I don't copy the collider toggling into a second branch, and I don't add new cases.

Random mode is the default, so existing prefabs and pooled chunks behave as today. Unity applies the field initializer to serialized objects that lack the new field. In fixed mode Random is not called at all, so no random value is consumed. Alley and normal chunks never reach this code, so for them the fields have no effect. I also rewrite the comment above the switch to say it covers both paths.

Examples: with RandomStartLight true, a roll of 1 gives Red, the south collider shown and west-east hidden, exactly as now. With RandomStartLight false and StartTrafficLightState Red, every activation starts Red with Timer 0. A test should pin that the south collider is active right after Activate in that case, and that the default still picks randomly.

@@ -21,6 +21,12 @@
     /// </summary>
     public float Timer;
     public Animator TrafficLightAnimator;
+    /// <summary>
+    /// When true, each crossroad Activate picks the starting light colour at random; when false it
+    /// always starts on StartTrafficLightState.
+    /// </summary>
+    public bool RandomStartLight = true;
+    public TrafficLightState StartTrafficLightState = TrafficLightState.Green;
     #endregion
     public ChunkMaker MyManager;
     public Transform MyTransform;
@@ -158,9 +164,21 @@
             Living = true;
             Timer = 0;
             #region TrafficLight
-            // Integer Random.Range excludes the upper bound, so one of the three cases is picked;
-            // green and yellow hide the south collider and show west-east, red the reverse.
-            switch (UnityEngine.Random.Range(0, 3))
+            // In random mode integer Random.Range excludes the upper bound, so one of the three
+            // cases is picked; otherwise StartTrafficLightState maps to its case (Red 1, Yellow 2,
+            // anything else green 0). Green and yellow hide the south collider and show west-east,
+            // red the reverse.
+            int startLight;
+            if (RandomStartLight)
+            {
+                startLight = UnityEngine.Random.Range(0, 3);
+            }
+            else
+            {
+                startLight = StartTrafficLightState == TrafficLightState.Red ? 1
+                    : (StartTrafficLightState == TrafficLightState.Yellow ? 2 : 0);
+            }
+            switch (startLight)
             {
                 case 0:
                     {
